The code that reads a rebar's centerline is harder to follow than what it does. GetRebarContour mixes building the point list, taking the first segment's direction and searching for the normal of the bar's plane in one nested block. Vectors are unpacked component by component in more than one spot, and GetPointList buries a simple "same point" test inside a long condition. Please tidy this so that each step reads as one step and no conversion is spelled out twice. Results must stay exactly as they are, including which ref arguments remain untouched for straight bars or bars without segments.

GetRebarContour does three separate things with the curves it gets from GetCenterlineCurves. It turns them into a chain of points, it reports the first segment's direction, and it looks for the first later segment that is not parallel to that one, so that the cross product gives the normal of the bar's plane. None of this is difficult, but the present shape hides it: the points loop carries an i == 0 test that matters only once, and the normal search sits inside a second loop, inside a Count check, with a break to leave it.

The smaller repetitions add to that. Both FirstSegment and Distribution are built by indexing a double[] at 0, 1 and 2 and passing the parts to the REXxyz constructor. In GetPointList the question "is this the point I just kept?" is written as three subtractions with points[points.Count - 1] repeated in each, wrapped in GetLength and IsZero and continued on a second line. A reader has to unpick all of it to learn that it is a coincidence test.

I want each of these to have a name. In Contour_3D a private Coincide takes two points and holds the subtraction and the zero test, so the condition in GetPointList becomes unique, a count check and that call. In the converter class, Vector turns a double[] into a REXxyz, and PlaneNormal holds the search and returns either the unit normal or null. GetRebarContour is then left with one block for a bar that has segments: add the start point, add every end point, set the first direction, and set the distribution if there is a normal.

The i == 0 test can go because the start point depends only on there being at least one curve, which is what the Count check below it already asks. Moving the point building under that check gives the same sequence: the start of the first curve, then the end of every curve in order. With no curves, the present loop adds nothing and the block is skipped; the new code skips its single block and also returns an empty contour. Spacing and Count are assigned after it in both cases.

The part that needs most care is the ref arguments. Today Distribution is written only when a non-zero cross product is found, and otherwise keeps whatever the caller passed in. The caller in the beam module passes its own face orientation by ref, so overwriting it with a zero vector or a null for a straight bar would probably lead to wrong behaviour further on. That is why PlaneNormal returns null for "no plane" and GetRebarContour assigns only when the result is not null. I considered letting the helper take the ref argument itself, but then the rule about leaving it alone would be hidden one level down; I prefer to keep the assignment where the other outputs are set.

Take a U-shaped bar with corners (0,0,1), (0,0,0), (4,0,0) and (4,0,1). The present lines add the start point at i == 0 and then three end points, four in all. The first direction is (0,0,-1) and the second is (4,0,0), so the usual cross product is (0,-4,0). That is not zero, so it is scaled to (0,-1,0), stored in Distribution, and the loop breaks. Under the new lines the same four points come out in the same order, PlaneNormal returns (0,-1,0) on its first pass, and FirstSegment is (0,0,-1) as before.

Now a straight bar from (0,0,0) to (6,0,0). It has one curve, so the present inner loop, which starts at 1, never runs. FirstSegment becomes (6,0,0), not scaled to unit length, and Distribution keeps the caller's value. In the new code PlaneNormal also starts at 1, falls through and returns null, so Distribution is again left alone. I keep FirstSegment unscaled on purpose: its length may matter to somebody, and normalizing it would be a change of result and not a tidy-up.

For GetPointList the comparison must stay against the last point that was kept, not the previous one in m_Points. With a run of points that creep forward by less than the tolerance, the two choices give different lists. Passing points[points.Count - 1] to Coincide preserves the present choice. The count check also has to remain in front of the call, since with an empty list that index would throw. The subtraction keeps its direction too, although the length does not depend on it.

One check remains written in two classes: IsZero applied to GetLength, once in Coincide and once in PlaneNormal. Sharing it would need a helper reachable from both namespaces, which is more machinery than one short expression deserves. I also leave Direction and Point as they stand; each already does one job. The public signatures do not move, so the caller's GetRebarContour call and its GetPointList(true) compile as they do today.

A test of Contour_3D needs no document: points A, A, B, A should give A, B, A with unique set and all four without it, and the returned points should be copies. For GetRebarContour a test needs real rebars, so it probably belongs with whatever checks run inside Revit. It should pin the U-shaped bar's four points and normal, and a straight bar whose Distribution argument comes back exactly as it went in. A bar whose second segment continues the first and whose third turns is worth having as well, because it proves that the search moves past a parallel segment.

@@ -27,12 +27,20 @@
             List<REXxyz> points = new List<REXxyz>();
             foreach (REXxyz point in m_Points)
             {
-                if (unique && points.Count > 0 && REXGeometry.IsZero(REXGeometry.GetLength(new double[] {
-                        point.x - points[points.Count - 1].x, point.y - points[points.Count - 1].y, point.z - points[points.Count - 1].z })))
+                if (unique && points.Count > 0 && Coincide(points[points.Count - 1], point))
                     continue;
                 points.Add(new REXxyz(point));
             }
             return points;
+        }
+
+        /// <summary>
+        /// Whether the distance between the two points is zero.
+        /// </summary>
+        private static bool Coincide(REXxyz first, REXxyz second)
+        {
+            double[] offset = new double[] { second.x - first.x, second.y - first.y, second.z - first.z };
+            return REXGeometry.IsZero(REXGeometry.GetLength(offset));
         }
     }
 }
@@ -53,26 +61,17 @@
         {
             Contour_3D contour = new Contour_3D();
             IList<Curve> curves = rebar.GetCenterlineCurves(false, true, true);
-            for (int i = 0; i < curves.Count; i++)
-            {
-                if (i == 0)
-                    contour.Add(Point(curves[i].GetEndPoint(0)));
-                contour.Add(Point(curves[i].GetEndPoint(1)));
-            }
             if (curves.Count > 0)
             {
+                contour.Add(Point(curves[0].GetEndPoint(0)));
+                foreach (Curve curve in curves)
+                    contour.Add(Point(curve.GetEndPoint(1)));
+
                 double[] first = Direction(curves[0]);
-                FirstSegment = new REXxyz(first[0], first[1], first[2]);
-                for (int i = 1; i < curves.Count; i++)
-                {
-                    double[] normal = REXGeometry.CrossProduct(first, Direction(curves[i]));
-                    if (!REXGeometry.IsZero(REXGeometry.GetLength(normal)))
-                    {
-                        normal = REXGeometry.GetUnitVector(normal);
-                        Distribution = new REXxyz(normal[0], normal[1], normal[2]);
-                        break;
-                    }
-                }
+                FirstSegment = Vector(first);
+                double[] normal = PlaneNormal(first, curves);
+                if (normal != null)
+                    Distribution = Vector(normal);
             }
             Spacing = rebar.MaxSpacing;
             Count = rebar.NumberOfBarPositions;
@@ -84,11 +83,31 @@
             return new REXxyz(point.X, point.Y, point.Z);
         }
 
+        private static REXxyz Vector(double[] vector)
+        {
+            return new REXxyz(vector[0], vector[1], vector[2]);
+        }
+
         private static double[] Direction(Curve curve)
         {
             XYZ start = curve.GetEndPoint(0);
             XYZ end = curve.GetEndPoint(1);
             return new double[] { end.X - start.X, end.Y - start.Y, end.Z - start.Z };
         }
+
+        /// <summary>
+        /// The unit normal of the plane spanned by the first segment's direction and the first
+        /// later segment not parallel to it; null when there is no such segment.
+        /// </summary>
+        private static double[] PlaneNormal(double[] first, IList<Curve> curves)
+        {
+            for (int i = 1; i < curves.Count; i++)
+            {
+                double[] normal = REXGeometry.CrossProduct(first, Direction(curves[i]));
+                if (!REXGeometry.IsZero(REXGeometry.GetLength(normal)))
+                    return REXGeometry.GetUnitVector(normal);
+            }
+            return null;
+        }
     }
 }
